ApplicationPlanningUserSetting treats its three references by different rules. Assigning an AuthorizationObject from another root silently empties the reference and marks the row changed, so a setting meant for one authorization object loses it unnoticed; Setting rejects the same mistake with InconsistentMemberPropertyException. AuthorizationObject should reject it the same way and keep its previous value, while null still clears it. Changing IDProjectOrModel should also work with a single resolved parent throughout, instead of looking it up repeatedly. The lookup rules for all three references should be kept in one place, with otherwise unchanged results.

The class stores three foreign IDs and exposes each as an object: ProjectOrModel, AuthorizationObject and Setting. All three getters do the same work today. They ask the root cache for the ID, check the type of what comes back, and on a miss create a collection, initialise it with a where clause on the upper-case ID and index into it. That sequence is written out three times, and the only real differences are the types and what an empty ID means.

The setters are where the copies have drifted into a fault. The AuthorizationObject setter compares its own root with the root of the value and, when they differ, writes Guid.Empty into m_IDAuthorizationObject. It then falls through to SetChanged. The caller has handed over a real object, gets no error, and ends up with a row that refers to no authorization object at all and is marked as changed. On the next save that emptiness probably reaches the database.

The Setting setter meets the identical mistake and throws InconsistentMemberPropertyException with the object type and both CosID values. That is the better answer, because a foreign object is a programming error and not a request to clear. The reference being optional justifies accepting null; it does not justify turning a non-null value into nothing. So I take the rule Setting already has and apply it to AuthorizationObject, with the same exception and the same arguments.

A concrete case: the row holds authorization object 11111111-1111-1111-1111-111111111111, the change is allowed, and someone assigns an object with ID 22222222-2222-2222-2222-222222222222 that belongs to another root. Under the present lines the field becomes Guid.Empty, SetChanged runs, and the next read of AuthorizationObject gives null, provided the access itself does not refresh the row. Under the new lines the assignment throws, the field still holds the 1111 ID, and SetChanged is never reached.

Null and same-root values keep their outcome. Null still sets Guid.Empty and marks the object changed, and an object from the same root still stores its Identification. I keep the check inside the CanChange(true) branch, so a refused change is still dropped quietly even when the value is foreign. Moving the check ahead of CanChange would make read-only objects start throwing, and that is a different decision from the one I need here.

I also bring the Setting setter into the same order of questions: null first, then the root comparison, then the failure. Its behaviour does not move, since null still gives DWCoreEmptyArgumentException and a foreign root still gives InconsistentMemberPropertyException. With both setters in one shape, the single intended difference, what null means, is visible at the top of each.

I consider a shared helper for the root check and decide against it. It would need a common static type for AuthorizationObject and Setting that offers both Root() and Identification(), and I would have to confirm which base type guarantees that. Two short, parallel branches cost less than a helper whose signature rests on an assumption.

For resolving, a shared helper does pay off. A private generic method takes the ID and a loader: Guid.Empty gives null, a cached object of the right type is returned, and anything else goes to the loader. Each reference then needs only a small loader that creates its own collection through the factory, since CreateApplicationPlannings, CreateAuthorizationObjects and CreateSettings return different collection types. The where clause gets its own small method so that its format is written once.

The type test must survive as it is. The cache returns an ITreeBase, and the present getters load from the database when that object is absent or is not of the expected type. The generic version tests against T and does the same. For an ID of abcdef00-0000-0000-0000-000000000001 that the cache does not hold, both versions build WC_PREFIX followed by ID='ABCDEF00-0000-0000-0000-000000000001' and index the collection by the same Guid.

The required reference stays different from the other two. Setting throws EmptyMemberPropertyException on an empty ID, whereas the helper would return null. I therefore keep that test in the Setting getter, ahead of the call, and do not give the helper a flag for required references. One property needs the rule, and it is easier to understand next to the comment that explains it.

The IDProjectOrModel setter has a related awkwardness. After writing the field it reads ProjectOrModel for the null test, again for the comparison with Parent, again for the log text and once more for the reparenting. If the object is not in the root cache and loading does not put it there, each of those reads initialises a fresh collection, and the object compared is not the one the row moves under. Holding the resolved parent in a local variable makes all four uses speak of the same object. ApplicationPlanningUserSettings assigns this property right after creating a new setting, so the path is an ordinary one.

That setter also explains why I leave ProjectOrModel without OnAccess, although the other two getters call it. The setter resolves the new parent after changing the field but before SetChanged, so a refresh at that moment could put the old ID back. It looks like an inconsistency worth tidying, but it is safer to say so in a comment than to align it. Similarly, the internal AuthorizationObjectID and SettingID setters write raw IDs and have no object whose root could be compared, so they stay as they are and their comment says that the root check does not apply.

The one thing a caller can notice is the new exception on AuthorizationObject. Code that passes an object from another root and happens to rely on the reference being cleared will now fail, and it should pass null if clearing is what it wants. It is worth checking the places that copy settings between roots, because that is probably where such an assignment would occur. I document the exception on the property so the contract is not left to the setter body.

Tests should pin the foreign-root assignment first: the exception type, the unchanged AuthorizationObjectID and the absence of a changed mark. Next to it belong null clearing the reference and a same-root object being stored. For resolving, I would cover a cache hit, a miss, a cached object of the wrong type and an empty ID for each of the three references, with Setting throwing on the last. A final case should change IDProjectOrModel to an uncached parent and confirm that the parent is resolved once and that the row ends up in that parent's collection.

@@ -5,7 +5,9 @@
  * out by the table's columns. Public setters act only when CanChange(true) allows and then call
  * SetChanged. UpdateWithChildCollections later persists the object through Update. Reference
  * properties resolve their stored IDs first through the root cache and otherwise by loading a
- * collection filtered on that ID.
+ * collection filtered on that ID; ResolveReference holds that rule for all of them. The
+ * AuthorizationObject and Setting setters accept only objects of the same root and throw
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +233,56 @@
 			return true;
 		}
 		#endregion
+		#region References
+		/// <summary>
+		/// Resolves a stored reference ID. Guid.Empty yields null. Otherwise the root cache is
+		/// tried first, and if it holds no object of type T under that ID, load is called.
+		/// </summary>
+		private T ResolveReference<T>(System.Guid referenceID, Func<System.Guid, T> load) where T : class
+		{
+			if (referenceID == System.Guid.Empty)
+			{
+				return null;
+			}
+			ITreeBase cached = Root().Cache.GetObject(referenceID);
+			if (cached is T)
+			{
+				return (T)cached;
+			}
+			return load(referenceID);
+		}
+
+		/// <summary>
+		/// Where clause that selects the row with the given ID, with the GUID in upper case.
+		/// </summary>
+		private string ReferenceFilter(System.Guid referenceID)
+		{
+			return WC_PREFIX + "ID='" + referenceID.ToString().ToUpper() + "'";
+		}
+
+		// The loaders differ only in the collection type. Each one initialises a fresh collection
+		// with the filter and indexes it by the same ID.
+		private ApplicationPlanning LoadProjectOrModel(System.Guid referenceID)
+		{
+			ApplicationPlannings plannings = Root().Factory.CreateApplicationPlannings(null, IsReadOnly);
+			plannings.Init(ReferenceFilter(referenceID));
+			return (ApplicationPlanning)plannings[referenceID];
+		}
+
+		private AuthorizationObject LoadAuthorizationObject(System.Guid referenceID)
+		{
+			AuthorizationObjects authorizationObjects = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+			authorizationObjects.Init(ReferenceFilter(referenceID));
+			return (AuthorizationObject)authorizationObjects[referenceID];
+		}
+
+		private Setting LoadSetting(System.Guid referenceID)
+		{
+			Settings settings = Root().Factory.CreateSettings(null, IsReadOnly);
+			settings.Init(ReferenceFilter(referenceID));
+			return (Setting)settings[referenceID];
+		}
+		#endregion
 		#region Factory Methods
 		#endregion
 		#region Properties and Methods
@@ -282,14 +334,16 @@
 				if (CanChange(true))
 				{
 					m_IDProjectOrModel = value;
-					// After the ID changes, ProjectOrModel resolves the new parent. If that
-					// parent's ApplicationPlanningUserSettings collection is not the current
-					// Parent, the move is logged and the object is reparented into it. An ID that
-					// resolves to null leaves Parent as it is.
-					if (ProjectOrModel != null && !(Parent.Equals(ProjectOrModel.ApplicationPlanningUserSettings)))
-					{
-						ApplicationContext.Log.Debug(GetType(), 101, "ApplicationPlanningUserSetting {0} is changing Parent to {1}", Identification(), ProjectOrModel.Identification());
-						Parent= ProjectOrModel.ApplicationPlanningUserSettings;
+					// The new parent is resolved once after the ID changes, so the comparison, the
+					// log entry and the reparenting all use the same object. If its
+					// ApplicationPlanningUserSettings collection is not the current Parent, the
+					// move is logged and the object is reparented into it. An ID that resolves to
+					// null leaves Parent as it is.
+					ApplicationPlanning newParent = ProjectOrModel;
+					if (newParent != null && !(Parent.Equals(newParent.ApplicationPlanningUserSettings)))
+					{
+						ApplicationContext.Log.Debug(GetType(), 101, "ApplicationPlanningUserSetting {0} is changing Parent to {1}", Identification(), newParent.Identification());
+						Parent= newParent.ApplicationPlanningUserSettings;
 					}
 					SetChanged();
 				}
@@ -299,24 +353,9 @@
 		{
 			get
 			{
-				// Guid.Empty yields null. Otherwise the root cache is tried first; on a miss, a
-				// fresh collection is initialised with a where clause of the form ID='<upper-case
-				// GUID>' and indexed by the same ID.
-				if (m_IDProjectOrModel != System.Guid.Empty)
-				{	
-					ITreeBase result = Root().Cache.GetObject(m_IDProjectOrModel);
-					if (result is ApplicationPlanning)
-					{
-						return (ApplicationPlanning)result;
-					}
-					else
-					{
-                        ApplicationPlannings DCProjectOrModel = Root().Factory.CreateApplicationPlannings(null, IsReadOnly);
-						DCProjectOrModel.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper()+ "'");
-						return (ApplicationPlanning)DCProjectOrModel[m_IDProjectOrModel];
-					}
-				}
-				return null;
+				// No OnAccess here: the IDProjectOrModel setter reads this property before it
+				// calls SetChanged, and a refresh at that point could restore the old ID.
+				return ResolveReference<ApplicationPlanning>(m_IDProjectOrModel, LoadProjectOrModel);
 			}
 		}
 
@@ -328,32 +367,24 @@
 			}
 
 			// The internal setters of AuthorizationObjectID and SettingID write the field
-			// directly, without CanChange or SetChanged.
+			// directly, without CanChange or SetChanged and without the root check that the
+			// AuthorizationObject and Setting setters apply.
 			internal set
 			{
 				m_IDAuthorizationObject = value;
 			}
 		}
+		/// <summary>
+		/// Optional reference: null means that no authorization object is set, and assigning null
+		/// clears it. Assigning an object from another root throws
+		/// InconsistentMemberPropertyException and keeps the previous reference.
+		/// </summary>
 		public AuthorizationObject AuthorizationObject
 		{
 			get
 			{
 				OnAccess();
-				if (m_IDAuthorizationObject != System.Guid.Empty)
-				{	
-					ITreeBase result = Root().Cache.GetObject(m_IDAuthorizationObject);
-					if (result is AuthorizationObject)
-					{
-						return (AuthorizationObject)result;
-					}
-					else
-					{
-                        AuthorizationObjects DCAuthorizationObject = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-						DCAuthorizationObject.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper()+ "'");
-						return (AuthorizationObject)DCAuthorizationObject[m_IDAuthorizationObject];
-					}
-				}
-				return null;
+				return ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, LoadAuthorizationObject);
 			}
 			set
 			{
@@ -363,22 +394,19 @@
             	}
 				if (CanChange(true))
 				{
-					// A null value or one from a different root clears the reference to Guid.Empty
-					// instead of throwing, unlike the Setting setter.
-					if(value != null)
-					{
-						if (ReferenceEquals(Root(), value.Root()))
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							m_IDAuthorizationObject = System.Guid.Empty;
-						}
+					// The reference is optional, so null clears it to Guid.Empty. An object from
+					// another root throws before the field is written, as in the Setting setter.
+					if (value == null)
+					{
+						m_IDAuthorizationObject = System.Guid.Empty;
+					}
+					else if (ReferenceEquals(Root(), value.Root()))
+					{
+						m_IDAuthorizationObject = value.Identification();
 					}
 					else
 					{
-						m_IDAuthorizationObject = System.Guid.Empty;
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
 					}
 					SetChanged();
 				}
@@ -404,24 +432,11 @@
 				OnAccess();
 				// The setting reference is required: an empty ID makes the getter throw
 				// EmptyMemberPropertyException instead of returning null.
-				if (m_IDSetting != System.Guid.Empty)
-				{	
-					ITreeBase result = Root().Cache.GetObject(m_IDSetting);
-					if (result is Setting)
-					{
-						return (Setting)result;
-					}
-					else
-					{
-                        Settings DCSetting = Root().Factory.CreateSettings(null, IsReadOnly);
-						DCSetting.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper()+ "'");
-						return (Setting)DCSetting[m_IDSetting];
-					}
-				}
-				else
+				if (m_IDSetting == System.Guid.Empty)
 				{
 					throw new EmptyMemberPropertyException(ObjectType(),Identification(),"Setting");
 				}
+				return ResolveReference<Setting>(m_IDSetting, LoadSetting);
 			}
 			set
 			{
@@ -431,23 +446,20 @@
             	}
 				if (CanChange(true))
 				{
-					// Null throws DWCoreEmptyArgumentException and a setting from another root
-					// throws InconsistentMemberPropertyException, so SetChanged runs only after a
-					// valid assignment.
-					if(value != null)
-					{
-						if (ReferenceEquals(Root(), value.Root()))
-						{
-							m_IDSetting = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
+					// The reference is required, so null throws DWCoreEmptyArgumentException. A
+					// setting from another root throws InconsistentMemberPropertyException, so
+					// SetChanged runs only after a valid assignment.
+					if (value == null)
+					{
+						throw new DWCoreEmptyArgumentException("Setting");
+					}
+					else if (ReferenceEquals(Root(), value.Root()))
+					{
+						m_IDSetting = value.Identification();
 					}
 					else
 					{
-					    throw new DWCoreEmptyArgumentException("Setting");
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
 					}
 					SetChanged();
 				}
